The 2026 sales book helper takes bad input without a clear refusal. Calling recreateBookInfos with no sheets fails only after the base class has already done its work, and an empty separator list leaves the two-part columns without their default separators. A slip in the hand-kept column tables, such as a missing label or a two-code column with no separator, is not caught here at all. Missing sheets should be refused as a bad argument before anything is rebuilt, an empty separator list should count as none, and a table mismatch should stop construction with a message saying what disagrees.

The weak spot is the order of work in recreateBookInfos. It hands shD and separs straight to the base, and only afterwards takes shD.First(). If the sequence is empty, First throws InvalidOperationException, but by then the base has already run with that same empty sequence. The caller gets an exception about a sequence with no elements, and the helper has been through half of a rebuild.

Take an empty sheetDescriptor array as the example. Under the present code the base call is made with zero sheets, then First throws its general InvalidOperationException. What I want is an ArgumentException that names shD and the book, raised before the base call. A null sequence gets the same treatment with ArgumentNullException. If the base lets null through, First already throws that type today, so the main gain there is the timing and the parameter name.

The type for the empty case does change, from InvalidOperationException to ArgumentException. I think that is right, because the fault lies in what was passed and not in the state of the helper. A caller that catches InvalidOperationException around this method would notice, so it is worth a search before merging. The known callers only build the helper through its parameterless constructor, and that passes the shared static array.

There is a second edge in the same lines: shD is typed as IEnumerable and is walked at least once here, and probably once more in the base. A sequence that can be consumed only once would look empty by the time First reaches it. Copying it into an array at the start settles both matters, since the emptiness check and both consumers then work from one snapshot. I use an array and not a list because an array is also what the static constructor prepares.

The separators have a narrower gap. The fallback is written with the null-coalescing operator, so only a null separs brings in the default list from ColumnSeparators. An empty list is passed to appendBookInfo as it stands, and columns such as C and I, which carry two codes each, then have no separator supplied for them. An empty list carries no more information than null does, so I treat the two alike when choosing separsCur.

I still hand the base the separs value exactly as it was received. What the base makes of an empty list is its own affair, and I have no reason to alter it from here. A non-empty list also keeps its present meaning: it replaces the default completely. Merging a partial list with the defaults would mean looking inside ColumnVSeparatorDesc, and it would change results for callers who pass a deliberate list.

The other kind of bad input is the layout itself. The headers, the field codes, the splitters and the labels are separate tables kept by hand, and they are tied together only by column letters or by position. The comment above the label array says that keeping the count at 32 keeps each label on its column, but nothing in this class enforces it. A comment is a weak guard for a form that tends to gain columns in the middle.

Suppose somebody drops the label "11а" by accident. The array then holds 31 strings, "12" moves to the place that belongs to M, and every later label slides one column to the left. Today the property simply returns the shorter array. With the check in place, construction stops with a message giving 32 columns and 31 labels, which leads directly to the table at fault.

Comparing counts is only meaningful if the headers really run from A without a hole. So I generate the expected letters for each index and ask whether the header table has them. Index 0 gives A, 25 gives Z, 26 gives AA and 31 gives AF. If as many leading letters are present as there are headers, the set is exactly that run. This also avoids depending on the enumeration order of a Dictionary, which is not promised.

For the two-code columns the link that matters is the one between the code pair and the splitter. At present a pair is one string with a semicolon inside, and nothing connects "120000400003;120000400004" on column C with the space character held for C in getSplitters. I pass the eight pairs through a small helper that looks up the column among the splitters and then joins the codes with the same semicolon. For C the result is the identical string, so xlSheetDescriptor.crt receives what it receives now.

I considered inspecting the finished ColRefDBType array instead, which would leave the table untouched. That would tie the check to members of a type this class only ever obtains from crt, and it would have to take the joined codes apart again. Checking at the point where a pair is written down is simpler, and the message can name the column. Single-code columns have no pair to join, so they stay as they are.

I also thought about running the layout check in the static constructor, as the tables never change. An exception there would reach the caller wrapped in TypeInitializationException and would poison the type for the rest of the process, which hides the message I am trying to surface. The label property and the table methods are instance members as well. Checking on each rebuild costs a few dozen dictionary lookups, which is negligible next to handling a workbook.

The layout check runs before the base call too, while the pair check fires when the column references are built, after it. I leave that order alone because crt also takes values such as numDat and innKpp that are not declared in this method, and I do not want to assume when they are ready. A missing splitter is a fault in the source and not in the call, so the constructor throws and no helper comes into existence anyway.

Tests should pin down that the parameterless constructor still succeeds, that null and empty sheet sequences raise the two argument exceptions, and that a sequence which can be walked only once works. An empty separator list should give the same book info as null, as far as the base treats both alike. The table checks are hard to trigger from outside as the tables are private, but a subclass overriding columnsText with 31 labels would reach the count comparison. The class comment and the notes beside the changed code need to describe the new refusals.

@@ -2,9 +2,11 @@
  * Describes the one-sheet Excel layout named "Книга продаж с 2026", columns A through AF, for the
  * BookHelper machinery. The sheet descriptor array is static and built once by the static
  * constructor; every instance constructor passes that same array to recreateBookInfos. The
- * override lets the base run with the same arguments and then appends one book info from
- * getColRefsDBs3 plus, unless the caller supplies separators, the single list in ColumnSeparators.
+ * override refuses a call without sheets, lets the base run with the same sheets and separators,
+ * and then appends one book info from getColRefsDBs3 plus, unless the caller supplies separators,
+ * the single list in ColumnSeparators.
  * That list is built from the headers of getColumns and the splitter characters of getSplitters.
+ * The tables are kept by hand; a mismatch between them raises InvalidOperationException.
  */
 using DrasaVex.Client.Exchange.Excel.Books;
 using DrasaVex.Client.Exchange.Excel.Books.Helpers;
@@ -12,6 +14,7 @@
 
 using DrasaVex.Client.Main.Module.Interface;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,17 +45,40 @@
 
         public override void recreateBookInfos(IEnumerable<sheetDescriptor> shD, IList<ColumnVSeparatorDesc> separs = null)
         {
-            // The base receives the same arguments first; this override then adds its one sheet.
-            base.recreateBookInfos(shD, separs);
-
-            // Only the first descriptor is read; an empty sequence makes First throw
-            // InvalidOperationException.
-            sheetDescriptor sd = shD.First();
+            // Both checks come before the base call, so a call without sheets rebuilds nothing.
+            sheetDescriptor[] sheets = readSheets(shD);
+            checkLayout();
+
+            // The base receives the same sheets and separators first; this override then adds its
+            // one sheet.
+            base.recreateBookInfos(sheets, separs);
+
+            // Only the first descriptor is read; readSheets has made sure that there is one.
+            sheetDescriptor sd = sheets[0];
             ColRefDBType[] clRefsDB_L5 = getColRefsDBs3();
-            // A null separs falls back to the one entry of ColumnSeparators, rebuilt on this read.
-            var separsCur = separs ?? ColumnSeparators.First().Value;
+            // A null or empty separs falls back to the one entry of ColumnSeparators, rebuilt on
+            // this read.
+            var separsCur = separs == null || separs.Count == 0
+                ? ColumnSeparators.First().Value
+                : separs;
 
             appendBookInfo(sd, clRefsDB_L5, separsCur);
+        }
+        /// <summary>
+        /// Walks the sequence once, so that the base and this class work from the same sheets.
+        /// </summary>
+        private static sheetDescriptor[] readSheets(IEnumerable<sheetDescriptor> shD)
+        {
+            if (shD == null)
+            {
+                throw new ArgumentNullException(nameof(shD));
+            }
+            sheetDescriptor[] sheets = shD.ToArray();
+            if (sheets.Length == 0)
+            {
+                throw new ArgumentException("Для книги \"" + cBoockForm + "\" не задан ни один лист.", nameof(shD));
+            }
+            return sheets;
         }
         /// <summary>
         /// Thirty-two headers, A to AF, the same count as columnsText; several texts end in a
@@ -103,18 +129,20 @@
         /// </summary>
         private ColRefDBType[] getColRefsDBs3()
         {
+            // twoCodes looks up each two-code column here and refuses one without a splitter.
+            Dictionary<string, char> splitters = getSplitters();
             return new ColRefDBType[]{
                 xlSheetDescriptor.crt("A", "120000400001","","i"),
                 xlSheetDescriptor.crt("B", "120000400002",""),
-                xlSheetDescriptor.crt("C", "120000400003;120000400004","", "", numDat),
+                xlSheetDescriptor.crt("C", twoCodes(splitters, "C", "120000400003", "120000400004"),"", "", numDat),
                 xlSheetDescriptor.crt("D", "120000400027",""),
-                xlSheetDescriptor.crt("E", "120000400005;120000400006","", "", numDat),
-                xlSheetDescriptor.crt("F", "120000400007;120000400008","", "", numDat),
-                xlSheetDescriptor.crt("G", "120000400009;120000400010","", "", numDat),
-                xlSheetDescriptor.crt("I", "120000400011;120000400012","", "", innKpp),
-                xlSheetDescriptor.crt("K", "120000400013;120000400014","", "",innKpp),
-                xlSheetDescriptor.crt("L", "120000400015;120000400016","", "",multNumDat),
-                xlSheetDescriptor.crt("M", "120000400038;120000400039","", "",multNumDat),
+                xlSheetDescriptor.crt("E", twoCodes(splitters, "E", "120000400005", "120000400006"),"", "", numDat),
+                xlSheetDescriptor.crt("F", twoCodes(splitters, "F", "120000400007", "120000400008"),"", "", numDat),
+                xlSheetDescriptor.crt("G", twoCodes(splitters, "G", "120000400009", "120000400010"),"", "", numDat),
+                xlSheetDescriptor.crt("I", twoCodes(splitters, "I", "120000400011", "120000400012"),"", "", innKpp),
+                xlSheetDescriptor.crt("K", twoCodes(splitters, "K", "120000400013", "120000400014"),"", "",innKpp),
+                xlSheetDescriptor.crt("L", twoCodes(splitters, "L", "120000400015", "120000400016"),"", "",multNumDat),
+                xlSheetDescriptor.crt("M", twoCodes(splitters, "M", "120000400038", "120000400039"),"", "",multNumDat),
                 xlSheetDescriptor.crt("N", "120000400017","", "", moneyOnlyCode),
                 xlSheetDescriptor.crt("O", "120000400018","", "n"),
                 xlSheetDescriptor.crt("P", "120000400019","", "n"),
@@ -136,6 +164,18 @@
                 xlSheetDescriptor.crt("AF", "120000400033","", "", multNum),
             };
         }
+        /// <summary>
+        /// Joins the two field codes of one column with a semicolon. A cell with two values cannot
+        /// be taken apart without a splitter, so a column that lacks one is refused.
+        /// </summary>
+        private static string twoCodes(Dictionary<string, char> splitters, string column, string first, string second)
+        {
+            if (!splitters.ContainsKey(column))
+            {
+                throw layoutError("для колонки " + column + " заданы два поля, но нет разделителя");
+            }
+            return first + ";" + second;
+        }
         private Dictionary<string, char> getSplitters()
         {
             return new Dictionary<string, char>{{"C", ' '},
@@ -149,6 +189,44 @@
                 {"N", ' '}};
         }
         /// <summary>
+        /// Checks that the headers run from A without a gap and that columnsText has one label for
+        /// each of them; labels go by position, so a missing one would shift all that follow.
+        /// </summary>
+        private void checkLayout()
+        {
+            Dictionary<string, string> columns = getColumns();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                string column = columnLetters(i);
+                if (!columns.ContainsKey(column))
+                {
+                    throw layoutError("нет заголовка колонки " + column);
+                }
+            }
+
+            int labelCount = columnsText.Length;
+            if (labelCount != columns.Count)
+            {
+                throw layoutError("колонок " + columns.Count + ", номеров граф " + labelCount);
+            }
+        }
+        /// <summary>
+        /// Excel letters of a zero-based column index: 0 is A, 25 is Z, 26 is AA.
+        /// </summary>
+        private static string columnLetters(int index)
+        {
+            string letters = "";
+            for (int rest = index + 1; rest > 0; rest = (rest - 1) / 26)
+            {
+                letters = (char)('A' + (rest - 1) % 26) + letters;
+            }
+            return letters;
+        }
+        private static InvalidOperationException layoutError(string detail)
+        {
+            return new InvalidOperationException("Ошибка в описании книги \"" + cBoockForm + "\": " + detail + ".");
+        }
+        /// <summary>
         /// Builds a fresh one-key dictionary on each read, so First() in recreateBookInfos always
         /// picks the list under "120000000000".
         /// </summary>
@@ -168,7 +246,8 @@
             get
             {
                 // Thirty-two labels in column order: D is "3а", M is "11а", Q is "14" and R is
-                // "14а"; keeping the count at 32 keeps each label on its column.
+                // "14а"; keeping the count at 32 keeps each label on its column, and checkLayout
+                // refuses a count that differs from the number of headers.
                 return new string[] { "1", "2", "3", "3а", "4", "5", "6", "7", "8", "9", "10", "11", "11а", "12", "13а", "13б",
                 "14", "14а", "15", "15а", "15б", "16", "17", "17а", "18", "18а", "18б", "19", "20", "21", "22", "23" };
 
